Archived totals can be requested for one season, but nothing says which seasons have any. A screen offering a choice of years has to guess, or redo the rule that attaches a date to its season. Callers should be able to get the archived seasons of a player, of a player in one competition, and of a team in one competition, each once, oldest first.

The year of a row is not stored as such. It comes from Saison, which compares the month of DateDebutPeriode with CompetitionCoupure.MOIS_DEBUT_SAISON and steps back one year when the month is earlier. That method is private, so a caller holding the rows cannot ask what season each belongs to. Callers do already ask for a player's rows by year, alone or with a competition, and for a team's rows by year and competition. Before making such a request, they have no direct way to learn which years would give a result.

The obvious workaround is to read DateDebutPeriode.Year outside this class, and it goes wrong for part of the season. Take two rows of one player, one starting in March 2021 and one in September 2021, with the season's starting month falling after March and no later than September. Their calendar years are both 2021, yet Saison gives 2020 for the first and 2021 for the second. A list built from calendar years offers only 2021 and hides the 2020 season. With the new search the same two rows give 2020 then 2021, and each value is what the season filter compares against annee.

I could make Saison public, but every caller would then repeat the same projection, removal of duplicates and sort. I could also compute the years in SQL, but that would write the starting month rule a second time, in another language, with the risk that the two drift apart. So I keep Saison as the only rule and add a small private helper, Saisons, that turns a set of rows into distinct years. Three public searches feed it, matching three of the four ways callers already combine a player or a team with a year. The price is loading all the rows of the player or team to return a few integers, which seems acceptable for archives of this kind.

Several rows can share a season, for instance one per phase or per team, so Distinct is needed. I sort the years explicitly afterwards, because the order of a Distinct result is better not relied upon. A player or team with no matching row gives an empty list, not null. The row searches underneath probably log a database failure and return no rows, in which case the new searches also return an empty list, and a caller cannot tell the two situations apart.

Tests should pin down the March and September pair above, two rows of the same season giving one year, and rows inserted out of order coming back oldest first. Another should check that a season played only in a different competition is left out when a competition is given. The last useful one takes every year returned for a player and checks that asking for that year yields at least one row.

@@ -42,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// Les saisons que couvrent les lignes, chacune une seule fois, de la plus ancienne à la plus récente
+		/// </summary>
+		private static List<int> Saisons(IEnumerable<StatistiquesArchivesJoueur> stats)
+		{
+			// A season often has several rows (one per team, competition and phase), hence Distinct.
+			return stats.Select(u => Saison(u)).Distinct().OrderBy(annee => annee).ToList();
+		}
+
+		/// <summary>
 		/// Les lignes que choisit la clause (que rend conditions après avoir posé ses paramètres)
 		/// </summary>
 		private static List<StatistiquesArchivesJoueur> Lire(Func<SQLiteCommand, string> conditions)
@@ -121,6 +130,30 @@
 			// Selects players by the team's current roster, not by the team stored on each row, so
 			// lines from other teams the players have been in are included.
 			return RechercherLesStatsArchiveesDesJoueurs(equipe.ListeJoueurs).Where(u => Saison(u) == annee).ToList();
+		}
+
+		/// <summary>
+		/// Les saisons (année de leur début) pour lesquelles le joueur a des lignes archivées
+		/// </summary>
+		public static List<int> RechercherLesSaisonsArchiveesDuJoueur(int id_joueur)
+		{
+			return Saisons(RechercherLesStatsArchiveesDuJoueur(id_joueur));
+		}
+
+		/// <summary>
+		/// Les saisons pour lesquelles le joueur a des lignes archivées dans la compétition
+		/// </summary>
+		public static List<int> RechercherLesSaisonsArchiveesDuJoueur(int id_joueur, int id_competition)
+		{
+			return Saisons(RechercherLesStatsArchiveesDuJoueur(id_joueur).Where(u => u.IdCompetition == id_competition));
+		}
+
+		/// <summary>
+		/// Les saisons pour lesquelles l'équipe a des lignes archivées dans la compétition
+		/// </summary>
+		public static List<int> RechercherLesSaisonsArchiveesDeLEquipe(int id_equipe, int id_competition)
+		{
+			return Saisons(RechercherLesStatsArchiveesDeLEquipe(id_equipe).Where(u => u.IdCompetition == id_competition));
 		}
 
 		public static bool EstCeQueLeJoueurADesStatistiquesArchivees(int id_joueur)
